`GetFunctionCode` works out the function-code position in two different ways. For MBAP and RTU, every branch carries a hand-written length guard that must agree with its index (8 with 7, 2 with 1). For ASCII, it indexes `binary[1]` with no guard and relies on a comment that ties it to a length rule inside `TryAscii`.

Each format should say once where its function code sits, and a single length check should protect the read. The code should no longer depend on two distant places agreeing. Results must stay exactly as they are for every transport and frame length.

Today the function code is found by one switch on `Format(transport)`. It has one arm per wire format, and each arm pairs a length guard with an index. The MBAP arm checks `frame.Length >= 8` and reads `frame[7]`. The RTU arm checks `frame.Length >= 2` and reads `frame[1]`. The ASCII arm has no guard of its own. It reads `binary[1]` because a comment in `TryAscii` promises that the decoded array has at least 4 bytes. So the same fact, "the index must be inside the bytes", is written three ways, and one of them lives in a different method. If someone changes an index, or relaxes the ASCII minimum, nothing in the arm itself shows that its guard has gone stale.

I want to separate the two questions the switch currently tangles. The first is which bytes form the binary ADU and where in them the function code sits. That depends only on the format: the captured frame at index 7 for MBAP, the captured frame at index 1 for RTU, and the hex-decoded payload at index 1 for ASCII. The second is whether that index is in range, and that check is the same for everyone. A small private resolver will answer the first question with the ADU as a span plus the index. `GetFunctionCode` then performs one check, `index < adu.Length`, and reads the byte. The two positions get named constants with a comment explaining them: after the 7-byte MBAP header, or after the one-byte unit address. That way 7 and 1 stop being bare numbers.

I considered two other approaches. The first keeps the switch and puts a guard on the ASCII arm too. That still leaves three parallel guards to keep in sync. The second builds the resolver around `byte[]` and copies the MBAP and RTU frames with `ToArray`. That allocates on every call for no reason, because the binary formats can hand back the input span directly. Only ASCII needs a new array, and `TryAscii` already produces one. An out `ReadOnlySpan<byte>` covers both cases without copying.

The ASCII comment in `TryAscii` has to change. Its claim that the 4-byte minimum "keeps binary[1] in range for GetFunctionCode" stops being the reason once `GetFunctionCode` checks the bound itself. I keep the `binary.Length >= 4` check, because `Describe` also goes through `TryAscii`. The comment will say that both callers treat a shorter payload as not an ASCII frame. As it happens, the frame-length bound already implies the check: at least 11 bytes leaves at least 8 hex characters, and an odd count throws in `FromHexString`. Still, the explicit statement costs nothing. I also extend the file header to say that the position is checked against the resolved bytes in every format.

Results must not move, so here are worked examples. Take a "TCP" frame `00 01 00 00 00 06 01 83 02`. Today the first arm sees length 9 ≥ 8 and reads `0x83`, and the mask gives "03". With the new code, the resolver returns the frame with index 7, 7 < 9 holds, and the result is the same "03". A 7-byte "TCP" frame fails `>= 8` today and gives "". Under the new check 7 < 7 is false, so code stays -1 and the result is still "". Now take an "ASCII" frame of 17 bytes whose payload decodes to `01 03 00 0A 00 01 F1`. Today that reads `binary[1]` = `0x03`. Under the new lines the resolver returns that array with index 1, 1 < 7 holds, and the result is "03". An unknown label such as "SERIAL" falls to the resolver's default, which returns false, and the result stays "".

Callers pass either a `TrafficFrame` or a transport plus a span, and both signatures stay as they are. The existing test expecting "03" for a received frame should still pass. Tests should pin the boundaries per format: MBAP at lengths 7 and 8, RTU at lengths 1 and 2, an ASCII frame that fails hex decoding, and an unknown transport. They should also check that an exception response such as `0x83` still reports "03". Those cases cover every branch of the resolver and the single bounds check.

@@ -1,7 +1,8 @@
 /*
  * Reads the Modbus function code out of a captured frame by choosing a byte position from the
  * transport label. MBAP frames carry it at byte 7 and RTU frames at byte 1. ASCII frames are first
- * hex-decoded from between ':' and CRLF, then read at byte 1.
+ * hex-decoded from between ':' and CRLF, then read at byte 1. In every format the position is
+ * checked against the length of the resolved bytes, so a frame too short for it gives no code.
  */
 using System.Globalization;
 using System.Buffers.Binary;
@@ -16,13 +17,7 @@
     public static string GetFunctionCode(TrafficFrame traffic) => GetFunctionCode(traffic.Transport, traffic.Frame);
     public static string GetFunctionCode(string transport, ReadOnlySpan<byte> frame)
     {
-        var code = Format(transport) switch
-        {
-            WireFormat.Mbap when frame.Length >= 8 => frame[7],
-            WireFormat.Rtu when frame.Length >= 2 => frame[1],
-            WireFormat.Ascii when TryAscii(frame, out var binary) => binary[1],
-            _ => -1
-        };
+        var code = TryGetAdu(transport, frame, out var adu, out var index) && index < adu.Length ? adu[index] : -1;
         // The 0x7F mask strips the exception-response bit, so 0x83 is reported as "03". An empty
         // string means no code could be read.
         return code < 0 ? "" : (code & 0x7F).ToString("X2", CultureInfo.InvariantCulture);
@@ -32,6 +27,11 @@
         traffic.Transport, traffic.Direction, traffic.Frame, traffic.Detail);
 
     private enum WireFormat { Unknown, Mbap, Rtu, Ascii }
+
+    // Index of the function code inside the binary ADU: after the 7-byte MBAP header, or after
+    // the one-byte unit address in RTU and decoded ASCII frames.
+    private const int MbapFunctionCodeIndex = 7;
+    private const int SerialFunctionCodeIndex = 1;
 
     private static string Hex(ReadOnlySpan<byte> data) => BitConverter.ToString(data.ToArray()).Replace('-', ' ');
     private static bool TryAscii(ReadOnlySpan<byte> frame, out byte[] binary)
@@ -43,8 +43,35 @@
             frame[^2] != (byte)'\r' || frame[^1] != (byte)'\n') return false;
         try { binary = Convert.FromHexString(Encoding.ASCII.GetString(frame[1..^2])); }
         catch (FormatException) { return false; }
-        // Requiring at least 4 decoded bytes keeps binary[1] in range for GetFunctionCode.
+        // Describe and GetFunctionCode both treat fewer than 4 decoded bytes as not an ASCII frame.
         return binary.Length >= 4;
+    }
+
+    // Resolves a captured frame to its binary ADU and the index of the function code within it.
+    // ASCII frames are hex-decoded; MBAP and RTU frames are used as captured. Returns false when
+    // the transport is unknown or an ASCII frame does not decode; the ADU may still be too short
+    // for the index, which callers check.
+    private static bool TryGetAdu(string transport, ReadOnlySpan<byte> frame, out ReadOnlySpan<byte> adu, out int functionIndex)
+    {
+        switch (Format(transport))
+        {
+            case WireFormat.Mbap:
+                adu = frame;
+                functionIndex = MbapFunctionCodeIndex;
+                return true;
+            case WireFormat.Rtu:
+                adu = frame;
+                functionIndex = SerialFunctionCodeIndex;
+                return true;
+            case WireFormat.Ascii when TryAscii(frame, out var binary):
+                adu = binary;
+                functionIndex = SerialFunctionCodeIndex;
+                return true;
+            default:
+                adu = default;
+                functionIndex = -1;
+                return false;
+        }
     }
 
     /// <summary>
